The shared code table helper only ever changes the description when it edits a record. Any extra field, such as the third column picked from the combo on the container size and unit of measure forms, is typed once when the record is added and never touched again. So nothing shows that changing those fields on an existing record is actually saved. The helper should let a test say what else to type during the edit and what the row must look like afterwards. The combo forms need a case that switches the combo value on edit. Existing callers must keep working unchanged.

The helper `AddEditDelete` adds a record by clicking `btnNew` and typing the code, the description and any `extra` fields. It then clicks the record in `gridListing`, clicks `btnEdit`, types only `("TxtDesc", "SECOND")`, and deletes the record. Every database check is built from one `key`, which is `condition` followed by the code match. That means the `condition` given by the caller has to hold both before and after the edit.

This is why the combo tests can only prove half of the story. `ThirdColumnIsEnteredInACombo` types NEW into `TxtDesc2` on add and puts `column = 'NEW'` into the condition. The edit never touches `TxtDesc2`, so NEW is still there when the edited row is counted.

A form that loads the combo correctly but drops or ignores a changed third column on update would pass every existing test. The same holds for the nationality field on the vessel form, which reaches this helper through the `extra` tuples in another test file. That is a real gap in a helper whose whole job is to walk a record through its life.

What I want is an option to type more fields during the edit, together with a second condition the row must meet after the edit. The obvious place would be a new parameter on the existing method. But `extra` is a `params` array and must stay last, and callers pass tuples straight after `descField`. One caller passes `("TxtNationality", "ZQ - ZQLAND")` as the seventh argument. Adding anything after it is impossible, and putting something before it would shift those tuples.

So I add a second overload with nine explicit parameters: the same first six, then plain arrays `extra` and `edited`, and finally `editedCondition`. The current signature keeps its defaults and its `params`, and it delegates with an empty edit list and the same condition. Two kinds of existing call stay on the old overload:
- the four-argument calls from the theories, such as `AddEditDelete(form, table, condition, "T1")`;
- the seven-argument vessel call.

Neither can bind to the nine-parameter overload, because it has no defaults. There is no ambiguity, and both do exactly what they do today.

Inside the new overload I build `editedKey` the same way as `key`, from `editedCondition`. The comment about `condition` being empty or ending in " AND " now covers `editedCondition` as well.

The edit step types `("TxtDesc", "SECOND")` followed by `edited`, using the same Concat/ToArray pattern the add step already uses with `Ui.Enter`. It then counts rows matching `editedKey` with `descField = 'SECOND'`, expecting 1. When `editedCondition` differs from `condition`, the row must also no longer match `key`, so a form that inserts a second row instead of updating fails. When they are equal that count would wrongly expect 0, so it only runs when they differ. The delete check follows the row under `editedKey`, while the final grid check still looks the row up by code alone.

Take the default path: `condition` = "TYPE = 'OT' AND " with code T1. Today and afterwards, `key` and `editedKey` are both "TYPE = 'OT' AND CODE = 'T1'". The edit types only SECOND, the checks are identical, and no extra assertion runs.

Now the new combo case on CONSIZE with code C2. The condition is "CATEGORY = 'NEW' AND " and the edited condition is "CATEGORY = 'HELD' AND ". After the add, "CATEGORY = 'NEW' AND CODE = 'C2' AND DESCRIPTION = 'FIRST' AND LAST_UPDATE IS NOT NULL" must count 1. After the edit, which types SECOND and HELD, "CATEGORY = 'HELD' AND CODE = 'C2' AND DESCRIPTION = 'SECOND'" must count 1, and "CATEGORY = 'NEW' AND CODE = 'C2'" must count 0. After the delete, "CATEGORY = 'HELD' AND CODE = 'C2'" must count 0.

The new theory `ThirdColumnIsChangedOnEdit` covers both combo forms, CONSIZE and ISOUNIT. It seeds S1 with HELD, like the existing combo test does, so that HELD is a real choice in the combo. Typing into the combo through `Ui.Enter` already works for a value that is not in the list, since NEW is entered that way today. Choosing HELD is the closer match to what a user does.

The test uses code C2 rather than C1, so it never reads as the existing case. Each test runs on its own under `Ui.Run` anyway, probably with fresh data. At the end it asserts the seeded S1 row still holds HELD, so the edit touched only C2.

I leave `ThirdColumnIsEnteredInACombo` as it is. It still pins the label, the visibility and the choices read from the table, and no check is loosened.

@@ -12,18 +12,30 @@
         public static void AddEditDelete(Form form, string table, string condition, string code,
             string codeField = "CODE", string descField = "DESCRIPTION", params (string, string)[] extra)
         {
+            AddEditDelete(form, table, condition, code, codeField, descField, extra, new (string, string)[0], condition);
+        }
+
+        // as above, but the edit also types the fields in edited, after which the record must match
+        // editedCondition instead of condition
+        public static void AddEditDelete(Form form, string table, string condition, string code,
+            string codeField, string descField, (string, string)[] extra, (string, string)[] edited, string editedCondition)
+        {
             // condition is either empty or ends in " AND ", so key is a whole WHERE clause, e.g.
-            // "TYPE = 'OT' AND CODE = 'T1'".
+            // "TYPE = 'OT' AND CODE = 'T1'". editedCondition follows the same rule.
             string key = condition + codeField + " = '" + code + "'";
+            string editedKey = editedCondition + codeField + " = '" + code + "'";
             Ui.Enter(form, "btnNew", new[] { ("TxtCode", code), ("TxtDesc", "FIRST") }.Concat(extra).ToArray());
             // LAST_UPDATE must be filled in on insert.
             Assert.Equal(1, Ui.Count("TableDB", table, key + " AND " + descField + " = 'FIRST' AND LAST_UPDATE IS NOT NULL"));
             Ui.ClickCell(form, "gridListing", Ui.RowOf(form, "gridListing", codeField, code));
-            Ui.Enter(form, "btnEdit", ("TxtDesc", "SECOND"));
-            Assert.Equal(1, Ui.Count("TableDB", table, key + " AND " + descField + " = 'SECOND'"));
+            Ui.Enter(form, "btnEdit", new[] { ("TxtDesc", "SECOND") }.Concat(edited).ToArray());
+            Assert.Equal(1, Ui.Count("TableDB", table, editedKey + " AND " + descField + " = 'SECOND'"));
+            // A changed field must replace the old value, not leave a second row behind.
+            if (editedCondition != condition)
+                Assert.Equal(0, Ui.Count("TableDB", table, key));
             // The row is looked up again because the listing is reloaded after each save.
             Ui.Delete(form, "gridListing", Ui.RowOf(form, "gridListing", codeField, code));
-            Assert.Equal(0, Ui.Count("TableDB", table, key));
+            Assert.Equal(0, Ui.Count("TableDB", table, editedKey));
             Assert.Equal(-1, Ui.RowOf(form, "gridListing", codeField, code));
         }
     }
@@ -77,6 +89,23 @@
             });
         }
 
+        [Theory]
+        [InlineData("barButtonItem_ConSize", "CONSIZE", "CATEGORY")]
+        [InlineData("barButtonItem_UnitMeasure", "ISOUNIT", "TYPE")]
+        public void ThirdColumnIsChangedOnEdit(string item, string table, string column)
+        {
+            Ui.Run(() =>
+            {
+                // The edit switches the combo from NEW to the seeded HELD, so the saved row must
+                // hold HELD afterwards while the seeded row stays as it was.
+                Ui.Scalar("TableDB", "INSERT INTO " + table + " (CODE, DESCRIPTION, " + column + ") VALUES ('S1', 'SEEDED', 'HELD')");
+                Form form = Ui.Open(Ui.Start(), item);
+                CodeTable.AddEditDelete(form, table, column + " = 'NEW' AND ", "C2", "CODE", "DESCRIPTION",
+                    new[] { ("TxtDesc2", "NEW") }, new[] { ("TxtDesc2", "HELD") }, column + " = 'HELD' AND ");
+                Assert.Equal(1, Ui.Count("TableDB", table, "CODE = 'S1' AND DESCRIPTION = 'SEEDED' AND " + column + " = 'HELD'"));
+            });
+        }
+
         [Fact]
         public void ExistingCodeIsRefused()
         {
